Refreshing display names from Active Directory only works for Windows users whose stored username and domain together form their user principal name. Users without a stored domain get a search for a name like "user1@", which cannot match an ordinary principal name. The same happens to users renamed to the "DOMAIN\user" form by the duplicate-username cleanup. Users whose principal-name search finds nothing are also never refreshed. All of these keep a stale display name forever. They should be found by their account name instead, in the right domain, while users who match by principal name keep today's behaviour.

Today the refresh builds a single filter per Windows user, `userPrincipalName=` followed by the escaped value of Username, "@", and Domain. It runs one FindOne against the default directory entry and saves the first displayName it finds when that name is non-empty and differs from the stored one. That is the whole lookup. A user for whom that one filter finds no entry is skipped with `continue`, with no second attempt.

Two kinds of users fall through that gap for certain. The first is a user whose Domain is null. The interpolation yields "user1@", and the filter asks for a principal name with nothing after the at sign. That cannot match an ordinary principal name, so these users are never refreshed. The second kind is produced by RenameDuplicateUsernamesAsync in this same class. It only touches users whose Domain is null, and when the Windows user finder resolves a domain it rewrites Username to "DOMAIN1\user1" and leaves Domain null. The refresh then searches for "DOMAIN1\user1@", escaped to DOMAIN1\5cuser1@. That matches nothing either. A third, softer case is a user with a domain whose principal-name suffix differs from the stored domain. The search finds no entry and the user is silently left alone.

The natural key for all of these is the account name, the sAMAccountName. The simplest fix the code suggests is a second LDAP filter on `sAMAccountName=` through the same DirectorySearcher. I am not taking that route. The searcher is bound to a default DirectoryEntry, which means the server's own domain. A username like "OTHERDOMAIN\user1" would then be looked up in the wrong domain, where an unrelated person could share the account name. We would save their display name over ours. The prefix names a NetBIOS domain, and binding the searcher to it would need path guessing.

The file already imports System.DirectoryServices.AccountManagement, and that namespace solves exactly this. A PrincipalContext of ContextType.Domain can be opened for a named domain or, with no name, for the server's own domain. UserPrincipal.FindByIdentity with IdentityType.SamAccountName then looks the account up inside that domain. So the account-name path splits the stored username into domain and account. It opens a context for that domain and reads DisplayName from the principal it finds.

The order of attempts follows the current behaviour as closely as possible. A user with a non-empty Domain is still searched by principal name first, with exactly the same filter string and the same escaping. If that search returns an entry, that entry decides the result, even when it has no usable displayName. The first value, or null when it is not a string, is returned just as before. A user with a domain falls through to the account lookup only when the search returns no entry. A user with a null or empty Domain no longer gets the hopeless "user1@" search and goes straight to the account lookup. The domain for that lookup is the prefix of a "DOMAIN\account" username when there is one. Otherwise it is the stored Domain, and when that is empty too, the server's own domain.

The comparison and save stay in UpdateNamesFromActiveDirectoryAsync, unchanged. A save still happens only for a non-empty name that differs from the stored one, and the saved record is still `windowsUser with { DisplayName = displayName }`. The lookup itself moves into a private static helper that returns the display name or null. The loop body shrinks to one call plus the existing save logic. The splitting of the username gets its own small helper with a documented example. A null username yields a null account name, and the helper then returns null instead of querying.

Opening a PrincipalContext contacts a domain controller and is not cheap. It is also disposable, so one per user would be both slow and untidy. I keep one context per domain for the length of a single refresh in a small private nested cache. It implements IDisposable and is held with `using var` next to the searcher. That keeps the loop at its current indentation and closes every context when the method returns or throws. Domain keys compare case-insensitively, because "DOMAIN1" and "domain1" name the same domain. The server's own domain sits in its own slot rather than under some dictionary key.

An unreachable domain needs care. The named-domain PrincipalContext constructor throws PrincipalServerDownException when no controller answers. If I let that propagate per user, every other user in the same dead domain would pay the same timeout again. The cache therefore catches that exception when opening and remembers a null context for the domain. The helper returns null for any user whose context is null, and such users are skipped like a failed search today. Any other PrincipalException from FindByIdentity, such as multiple matches, is caught alongside COMException in the loop. That keeps the existing rule that a directory error only skips the current user.

Blocking calls keep the existing pattern. FindOne already runs under Task.Run with the token, and the comment says the token stops it only before it starts. Opening a context and FindByIdentity both block in the same way, so they run under Task.Run with the token too, and carry the same caveat. Cancellation still surfaces as an exception out of the method, which is not swallowed, the same as now. The UserPrincipal returned by FindByIdentity is disposed inside the lambda after DisplayName is read. The cache is only touched between awaits in a sequential loop, so a plain Dictionary is enough.

Two examples make the difference concrete. For Username "user1" with Domain "domain1", whose principal name exists, both old and new code set the filter (&(objectClass=user)(userPrincipalName=user1@domain1)) and save the returned displayName if it differs. No context is ever opened. For Username "DOMAIN1\user1" with a null Domain, the old code searches for userPrincipalName=DOMAIN1\5cuser1@, finds nothing and continues. The new code skips the principal-name search and opens a context for DOMAIN1. It looks up account "user1" there and saves its DisplayName, say "User One", when that differs from the stored name. Plain "user1" with no domain resolves the same way in the server's own domain.

Other edges follow from the same rules. A username "\user1" splits into an empty domain and "user1", which means the server's own domain. A user whose principal-name entry exists but has no displayName still gets no save. We do not go on to a possibly different account-name match. A username like "user1@domain1" stored without a domain is looked up by account name "user1@domain1". That will generally not match, and the user is left as is, the same outcome as today.

Outside the refresh, the header comment at the top of the class must mention the account-name fallback, or it would describe only principal-name searches. The loop comment about which exceptions skip a user must name PrincipalException as well. The searcher comment should say it serves principal-name searches, since it no longer covers every user. In RenameDuplicateUsernamesAsync I add a comment that the "DOMAIN\user" form it writes is the one the account lookup reads. Someone changing that format would otherwise break the refresh unknowingly. Its behaviour stays as it is, and no public signature changes.

A test should pin down several cases. A user with a matching principal name uses exactly the old filter and never reaches the account lookup. A principal-name entry without a displayName yields no save and no fallback. A null-Domain user with a "DOMAIN1\user1" username is looked up as "user1" in DOMAIN1. A domain that cannot be reached is tried once per refresh, however many of its users follow. The splitting helper is easy to cover directly with "DOMAIN1\user1", "user1" with and without a fallback domain, and null.

@@ -4,8 +4,9 @@
  * memberships and temporary screenshots before the user record itself. The cleanup of deleted
  * users calls that same delete path until none are left. Display names are refreshed by searching
  * Active Directory by user principal name, with the name escaped before it goes into the LDAP
- * filter. Users with no domain get one prefixed to their username when the Windows user finder
- * resolves it.
+ * filter. Users with no domain, and users whose principal name finds no entry, are looked up by
+ * account name instead, in the domain their username names or else the server's own domain. Users
+ * with no domain get one prefixed to their username when the Windows user finder resolves it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,32 +134,22 @@
     {
       using var directoryEntry = new DirectoryEntry();
 
-      // One searcher is reused for every user; only its Filter changes on each pass.
+      // One searcher is reused for every principal name search; only its Filter changes on each
+      // pass.
       using var directorySearcher = new DirectorySearcher(directoryEntry);
 
+      // Account name lookups share one context per domain across all users of this refresh.
+      using var principalContexts = new PrincipalContextCache();
+
       var windowsUsers = users.Where(x => x.IdentityProvider == ManicTimeIdentityProviders.Windows);
 
       foreach (var windowsUser in windowsUsers)
       {
-        // A username of user1 with domain domain1 gives the principal name user1@domain1.
-        var userPrincipalName = $"{windowsUser.Username}@{windowsUser.Domain}";
-        directorySearcher.Filter = $"(&(objectClass=user)(userPrincipalName={EscapeLdapFilterValue(userPrincipalName)}))";
-
-        // A COMException from the directory only skips this user, and the loop moves on to the
-        // next one.
+        // A COMException or PrincipalException from the directory only skips this user, and the
+        // loop moves on to the next one.
         try
         {
-          // FindOne blocks, so it runs on the thread pool. The token can stop the task before it
-          // starts but cannot interrupt a search already under way.
-          var searchResult = await Task.Run(() => directorySearcher.FindOne(), cancellationToken);
-
-          if (searchResult == null)
-            continue;
-
-          var displayNames = searchResult.Properties["displayName"];
-          // Only the first displayName value is used, and a value that is not a string counts as
-          // missing.
-          var displayName = displayNames.Count > 0 ? displayNames[0] as string : null;
+          var displayName = await FindDisplayNameAsync(directorySearcher, principalContexts, windowsUser, cancellationToken);
 
           // A save happens only when the directory gives a non-empty name that differs from the
           // stored one.
@@ -170,7 +161,61 @@
         catch (COMException)
         {
         }
-      }
+        catch (PrincipalException)
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// A user with a domain is searched for by user principal name first, so username user1 with
+    /// domain domain1 gives user1@domain1. When that search finds no entry, or the user has no
+    /// domain, the account name is looked up instead, in the domain named by a DOMAIN\account
+    /// username, else in the user's domain, else in the server's own domain. An entry found by
+    /// principal name decides the result even when it has no display name.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static async Task<string> FindDisplayNameAsync(DirectorySearcher directorySearcher,
+                                                           PrincipalContextCache principalContexts,
+                                                           ServerUser windowsUser,
+                                                           CancellationToken cancellationToken)
+    {
+      if (!string.IsNullOrEmpty(windowsUser.Domain))
+      {
+        var userPrincipalName = $"{windowsUser.Username}@{windowsUser.Domain}";
+        directorySearcher.Filter = $"(&(objectClass=user)(userPrincipalName={EscapeLdapFilterValue(userPrincipalName)}))";
+
+        // FindOne blocks, so it runs on the thread pool. The token can stop the task before it
+        // starts but cannot interrupt a search already under way.
+        var searchResult = await Task.Run(() => directorySearcher.FindOne(), cancellationToken);
+
+        if (searchResult != null)
+        {
+          var displayNames = searchResult.Properties["displayName"];
+          // Only the first displayName value is used, and a value that is not a string counts as
+          // missing.
+          return displayNames.Count > 0 ? displayNames[0] as string : null;
+        }
+      }
+
+      var (accountDomain, accountName) = SplitWindowsUsername(windowsUser.Username, windowsUser.Domain);
+
+      if (string.IsNullOrEmpty(accountName))
+        return null;
+
+      var principalContext = await principalContexts.GetAsync(accountDomain, cancellationToken);
+
+      // A domain that could not be reached gives no context, and the user is left as stored.
+      if (principalContext == null)
+        return null;
+
+      // FindByIdentity blocks like FindOne, so it also runs on the thread pool, and the token again
+      // only stops it before it starts.
+      return await Task.Run(() =>
+      {
+        using var userPrincipal = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, accountName);
+        return userPrincipal?.DisplayName;
+      }, cancellationToken);
     }
 
     /// <summary>
@@ -207,6 +252,24 @@
       }
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splits a stored Windows username into its domain and account name. DOMAIN1\user1 gives
+    /// DOMAIN1 and user1; a username without a backslash keeps the fallback domain, so user1 with
+    /// fallback domain1 gives domain1 and user1.
+    /// </summary>
+    private static (string Domain, string AccountName) SplitWindowsUsername(string username, string fallbackDomain)
+    {
+      if (username == null)
+        return (fallbackDomain, null);
+
+      var separatorIndex = username.IndexOf('\\');
+
+      if (separatorIndex < 0)
+        return (fallbackDomain, username);
+
+      return (username.Substring(0, separatorIndex), username.Substring(separatorIndex + 1));
     }
 
     [SupportedOSPlatform("windows")]
@@ -227,6 +290,8 @@
 
         if (wmiDomain != null)
         {
+          // The DOMAIN\user form written here is what the account name lookup of the Active
+          // Directory name refresh splits to find the domain.
           user.Username = $@"{wmiDomain}\{user.Username}";
           await _userDatabase.SaveAsync(user, cancellationToken);
         }
@@ -234,5 +299,62 @@
     }
 
     private readonly AsyncLockWithKey _getOrCreateUserLock = new(true);
+
+    /// <summary>
+    /// Opens one principal context per domain for account name lookups and closes them all when
+    /// disposed. The server's own domain is used when no domain is given. A domain that cannot be
+    /// reached is remembered as unreachable, so later users in it are skipped without another
+    /// attempt.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private sealed class PrincipalContextCache : IDisposable
+    {
+      private readonly Dictionary<string, PrincipalContext> _domainContexts = new(StringComparer.OrdinalIgnoreCase);
+      private PrincipalContext _serverDomainContext;
+      private bool _serverDomainContextOpened;
+
+      public async Task<PrincipalContext> GetAsync(string domain, CancellationToken cancellationToken)
+      {
+        if (string.IsNullOrEmpty(domain))
+        {
+          if (!_serverDomainContextOpened)
+          {
+            _serverDomainContext = await OpenAsync(() => new PrincipalContext(ContextType.Domain), cancellationToken);
+            _serverDomainContextOpened = true;
+          }
+
+          return _serverDomainContext;
+        }
+
+        if (!_domainContexts.TryGetValue(domain, out var principalContext))
+        {
+          principalContext = await OpenAsync(() => new PrincipalContext(ContextType.Domain, domain), cancellationToken);
+          _domainContexts[domain] = principalContext;
+        }
+
+        return principalContext;
+      }
+
+      private static async Task<PrincipalContext> OpenAsync(Func<PrincipalContext> open, CancellationToken cancellationToken)
+      {
+        // Opening a context contacts a domain controller and blocks, so it runs on the thread pool.
+        try
+        {
+          return await Task.Run(open, cancellationToken);
+        }
+        catch (PrincipalServerDownException)
+        {
+          return null;
+        }
+      }
+
+      public void Dispose()
+      {
+        _serverDomainContext?.Dispose();
+
+        foreach (var principalContext in _domainContexts.Values)
+          principalContext?.Dispose();
+      }
+    }
   }
 }
